The ads tests check only half of what pausing for an ad means, and they can leave the game broken for whichever test runs next. Resuming after an interstitial or video is judged by the time scale alone, so a game whose audio stays paused after an ad still passes. The rewarded video on the ads test screen is never checked for pausing at all. If a check fails while an ad is on screen, the game stays frozen, and the test screen case empties the network list instead of undoing its own addition. Each test should confirm the full pause and resume and leave shared state as it found it.

The tests drive ads through the main menu and the ads test screen. They read the outcome from a log in which every line carries the time scale and the audio pause state at the moment it was written. That annotation is the file's main tool for asking whether the game stands still while an ad is up. Outside the log, though, the checks are uneven. The rewarded video test ends by asserting both `Time.timeScale` at 1 and `AudioListener.pause` false. The interstitial test only asserts the time scale after its loads, and again after each simulated hide. The removing-ads test and the test screen test assert nothing about the pause state once the ad flow is over.

That gap matters because pausing for an ad has two halves: time and audio. An ad listener that restores `Time.timeScale` on hide but forgets to unpause the audio leaves a silent game. With the present lines that passes the interstitial test: after "hide" the loop checks `Assert.Equal(1f, Time.timeScale)` and moves on. The first test would catch it only for the rewarded path through the menu, not for the Video and Interstitial listeners poked by reflection.

The second problem is sharper. In the reflection loop, the present code reports "show" and then "fetched_failed". It asserts the time scale is 0 and the audio paused, and only then reports "hide". Suppose the second assertion fails, for example because a failed fetch happens to unpause the audio while leaving the time scale at 0. xUnit then throws out of the loop before "hide" is ever reported. `Time.timeScale` stays 0 and `AudioListener.pause` stays true. Both are global Unity state, so the next test that loads the main menu on the same host probably starts with the game frozen and fails for a reason unrelated to what it tests. The hide has to happen whatever the checks inside say, so I wrap the on-screen part in try/finally with the hide in the finally.

The test screen case has a related leak. It adds a rewarded `TGNetworkConfig` to `TGMediation.NetworkList` so that the button reads REWARDED. Its finally then calls `NetworkList.Clear()`, which throws away every entry, not just the one the test added. Today the list is probably empty in tests, since the comment explains the entry is only there so the button appears. Even so, clearing is the wrong undo. I keep the added config in a local and remove exactly that object in the finally. The list is probably a `List<TGNetworkConfig>`, given the `Add` and `Clear` already called on it, so `Remove` is the plain standard call.

The fix for the uneven checks is to name both halves once. I add two small static helpers next to the `Gas` property. `AssertRunning` asserts a time scale of 1 and audio not paused. `AssertPaused` asserts a time scale of 0 and audio paused. Every place that today checks one half, or none, then states the whole condition. Inlining the pairs of asserts would also work, but it would repeat the same two lines six or seven times. Repetition of that kind is how the interstitial test ended up with only one of them.

For the test screen I also want the log's evidence that the game was paused while the video reported its result, as the first test already demands. The first test can match the whole line because it knows the tag is "default". On the test screen I would rather not assume the tag. So I add a third helper, `LineWith`, which returns the first log line containing a given text and asserts that one exists. I then check that this line ends with "[timeScale 0, audio paused]". The log is a `StringWriter`, whose line end is `Environment.NewLine`, and `Count` already splits on '\n'. A line can therefore carry a trailing '\r', so the helper trims it before `EndsWith` is applied.

In the first test the banner check reads "[timeScale 1" and stops there, so a banner shown with the audio paused would pass. I extend it to the full "[timeScale 1, audio on]". The old text is a prefix of the new one, so this only tightens it. The closing pair of asserts in that test becomes `AssertRunning()`, which checks the same two things.

The interstitial test gains three things. First, `AssertRunning()` replaces the lone time scale check after the loads. Second, each listener first gets a "fetched_failed" with nothing on screen, and the game must still be running. A failed fetch that pauses or unpauses on its own is exactly the confusion the existing comment warns about. Third, directly after "show" the game must be paused, which the present loop never checks before the fetch failure arrives. It stays paused after the failure and runs again, audio included, once "hide" has gone through the finally.

Consider an example. A Video listener restores the time scale on hide but not the audio. Under the present lines the loop's last check sees 1f and the test passes with `AudioListener.pause` still true. Under the new lines `AssertRunning()` after the finally fails on `Assert.False(AudioListener.pause)`. Now take a listener whose "fetched_failed" clears the audio pause but not the time scale. Today `Assert.True(AudioListener.pause)` throws and the game is left at time scale 0. With the new lines the same check throws inside the try, "hide" is still reported, and the game is put back to running before the next test.

The removing-ads test ends by clicking the video offer with ads removed, and it checks that no ad shows and no gas is given. If no ad shows, nothing should have paused the game either. A stray pause left over from a cancelled ad request would be invisible there today, so `AssertRunning()` goes after the gas check.

The test screen test gets `AssertRunning()` inside the try, after the reward count and gas checks. If the video on that screen pauses but never resumes, the test now says so itself. Otherwise the failure would surface only later, in whichever test runs next. The QUIT part after the finally stays as it is.

I drop no check. The `Assert.Contains` for the incentivized result on the test screen stays, next to the new `EndsWith`. The reward count and gas checks stay, as do `Assert.Empty(Errors)` and the banner hide check. `FreshStart` still resets only the two static fields it resets today. I am not trying to undo a purchase made by the removing-ads test, since nothing in these tests offers a way to reverse one.

One edge worth pinning down is `LineWith` returning null. If the incentivized line is missing, `Assert.NotNull` fails with a clear message instead of a null reference inside `EndsWith`. The `Contains` check above it would already fail first, but the helper should not rely on being called after it. The try/finally in the interstitial loop wraps only the part after "show". If "show" itself throws through `DynamicInvoke`, nothing was paused by the test, and hiding an ad that never showed would muddy the failure.

Together these leave each test stating the full pause before and resume after for every ad path it exercises. The game is never left frozen when a check fails, and the network list is restored to exactly what it held before.

@@ -39,6 +39,28 @@
 
 	static decimal Gas { get { return Unibiller.GetCurrencyBalance("Gas"); } }
 
+	// The game runs again once an ad is gone: time at full speed and the audio on.
+	static void AssertRunning()
+	{
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
+	}
+
+	// While an ad is on screen the game stands still: no time and no audio.
+	static void AssertPaused()
+	{
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(AudioListener.pause);
+	}
+
+	// The first logged line that holds the text, without its line end.
+	static string LineWith(string log, string text)
+	{
+		string line = log.Split('\n').FirstOrDefault(l => l.Contains(text));
+		Assert.NotNull(line);
+		return line.TrimEnd('\r');
+	}
+
 	[Fact]
 	public void MenuShowsTheBannerAndTheOffersRewardedVideoPausesTheGameAndGivesOneGas()
 	{
@@ -49,12 +71,11 @@
 			Click("ButtonMoreGas"); // no points: the offer panel
 			Click("OfferWatchVideo");
 		});
-		Assert.Contains("BannerView Show: YOUR_ADMOB_BANNER_ID at TopRight [timeScale 1", log);
+		Assert.Contains("BannerView Show: YOUR_ADMOB_BANNER_ID at TopRight [timeScale 1, audio on]", log);
 		Assert.Contains("Rewarded Listener | adState: incentivized_result_complete | adTag: default [timeScale 0, audio paused]", log);
 		Assert.Equal(1m, Gas);
 		Assert.Equal(1, TGMediation.GetRewardCount());
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(AudioListener.pause);
+		AssertRunning();
 		Assert.Null(GameObject.Find("PanelOffer"));
 		Assert.Empty(Errors);
 	}
@@ -76,18 +97,25 @@
 		});
 		// The video's or the interstitial's listener, told that the ad shows.
 		Assert.Equal(2, Count(log, "Listener | adState: show"));
-		Assert.Equal(1f, Time.timeScale);
+		AssertRunning();
 
-		// The next ad's fetch fails while this one is on screen: the game stays paused until it hides.
+		// A fetch that fails with no ad on screen leaves the game running. The next ad's fetch fails
+		// while this one is on screen: the game stays paused until it hides, then runs again with its
+		// audio. The ad hides even when a check fails, so no later test starts with the game paused.
 		foreach (string listener in new[] { "Video", "Interstitial" })
 		{
 			Delegate report = (Delegate)typeof(TGHeyZap).GetField(listener, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+			report.DynamicInvoke("fetched_failed", "default");
+			AssertRunning();
 			report.DynamicInvoke("show", "default");
-			report.DynamicInvoke("fetched_failed", "default");
-			Assert.Equal(0f, Time.timeScale);
-			Assert.True(AudioListener.pause);
-			report.DynamicInvoke("hide", "default");
-			Assert.Equal(1f, Time.timeScale);
+			try
+			{
+				AssertPaused();
+				report.DynamicInvoke("fetched_failed", "default");
+				AssertPaused();
+			}
+			finally { report.DynamicInvoke("hide", "default"); }
+			AssertRunning();
 		}
 	}
 
@@ -117,6 +145,7 @@
 		Assert.DoesNotContain("BannerView Show", log);
 		Assert.DoesNotContain("adState: show", log);
 		Assert.Equal(0m, Gas);
+		AssertRunning();
 		Assert.Empty(Errors);
 	}
 
@@ -129,7 +158,8 @@
 		screen.AddComponent<TGAdsTestGUI>();
 		screen.AddComponent<Test>();
 		// The button reads REWARDED once a rewarded network is listed.
-		TGMediation.NetworkList.Add(new TGNetworkConfig { adType = TGMediation.AdType.GROUP_REWARDED });
+		TGNetworkConfig rewarded = new TGNetworkConfig { adType = TGMediation.AdType.GROUP_REWARDED };
+		TGMediation.NetworkList.Add(rewarded);
 		try
 		{
 			UnityHost.Step();
@@ -140,11 +170,14 @@
 				UnityHost.Step();
 			});
 			Assert.Contains("Rewarded Listener | adState: incentivized_result_complete", log);
+			// The video pauses the game while it reports its result, as from the menu.
+			Assert.EndsWith("[timeScale 0, audio paused]", LineWith(log, "Rewarded Listener | adState: incentivized_result_complete"));
 			Assert.Equal(1, Count(log, "adState: show"));
 			Assert.Equal(1, TGMediation.GetRewardCount());
 			Assert.Equal(1m, Gas);
+			AssertRunning();
 		}
-		finally { TGMediation.NetworkList.Clear(); }
+		finally { TGMediation.NetworkList.Remove(rewarded); }
 		UnityHost.ClickGui("QUIT APPLICATION");
 		UnityHost.Step();
 		Assert.True(UnityHost.QuitRequested);
